The inside corner scan takes each coordinate from a single contact per axis, so one bad trigger, from chatter or a dirty probe tip, goes straight into the reported corner. A caller should be able to ask for several probes per axis and get the mean as the corner coordinate. The tool should return to the start in XY, still at probing depth, before every further probe. The default stays one probe per axis with today's result. Counts below one are treated as one, and changing the count during a run affects only the next run.

Today the X handler reacts to Ready by writing data.ScanPoints[0].Position.X straight into PointXY.X, and the Y handler does the same with Position.Y. Each coordinate is therefore one contact. Nothing compares that contact with a second one, and nothing lets a caller ask for more.

That matters because of how the result is used. The scan dialog reads PointXY.X and PointXY.Y, casts them to decimal and puts them into the document's scan result. An error of a few hundredths in one trigger becomes an error in the stored corner. The only remedy now is to run the whole scan again and average by hand.

The need is a count of probes per axis, with the mean as the coordinate. I put it on this class as a public Repeats property and not in the settings object, because the settings type lives elsewhere and probably gets saved, so a new member there would reach further than this job needs. The default is 1, so the dialog, which creates the object and calls Start without knowing about the count, keeps its present behaviour.

The handler chain already shows how to continue a run. A handler unsubscribes itself, creates a fresh ScanEdgeProcess, subscribes the next handler, fills ScanList and calls Start. Repeating a probe fits that pattern: the handler that has just finished subscribes itself again on the new process while probes are outstanding, and moves on once they are done.

The tempting alternative is to put all repeated probes and returns into one ScanList. I decide against it, because each return is a StepList built from the GlobPosition at the moment it is created. Built in advance, the later returns would start from a position the tool has not reached yet. Going through the handler after each contact keeps every return based on the real position.

The X handler already builds the return in XY followed by a Y probe, and a repeated X probe needs the same return with the other axis. I therefore move that block into one private helper that takes the axis, and both handlers use it. The return still touches only XY, so Z stays at the lowered depth between probes, which is what the present comment promises for the Y probe.

The helper also has to choose the direction flag. For Y the present switch passes false for corners 0 and 1 and true for 2 and 3, and I keep exactly that. For X the flag has to be true for corners 1 and 3, matching the first probe that Start sets up; otherwise a repeat would head for the opposite wall. Written as one switch, corner 0 is false on both axes, corner 3 is true on both, corner 1 is true only for X and corner 2 only for Y. A Corner outside 0 to 3 still adds the return and no probe, as the Y switch does now.

For the averaging I keep a sum and a count and divide once, after the last probe of an axis. A running mean written into PointXY after each contact would expose half-finished values, and with a count of 1 its subtract-and-add form could differ from the raw reading in the last bits. With a sum starting at zero and a count of 1, the division hands back the contact itself.

Take a count of 3 with X contacts at 12.01, 12.04 and 12.04. The present lines store 12.01 after the first Ready and go on to Y. The new lines reach a count of 1, then 2, both below 3, and probe X again each time. At the third contact the sum is 36.09 and PointXY.X becomes 12.03. The sum and count then go back to zero before the first Y probe, so no X reading leaks into Y.

Y works the same way with contacts at -8.06, -8.00 and -8.00: today PointXY.Y would be -8.06, and with three probes it becomes -8.02. Only then does the Y handler start the final return. With the default count and a first X contact at 12.01, the test 1 < 1 is false at once, PointXY.X is 12.01, and the next process is the return plus the Y probe, just as before.

The count needs two small rules. Zero or a negative number has no sensible meaning, since the first contact has already happened by the time a handler looks at the count, so the setter turns anything below 1 into 1. Start also copies the property into a separate field, so that changing it while the tool is moving cannot shorten or stretch the current run. Start clears the sum and count too, because an aborted run may leave partial readings behind.

A status other than Ready still takes the existing else branch, copies the status and raises the event, whichever probe it happens on. If that happens between X probes, PointXY.X keeps the value it had before the run, since the mean has not been written yet. Subscribers get no extra events, because a repeat only starts another process. Abort and Pause probably need nothing new, as they should act on whatever process is current, though it is worth checking on a machine that an abort during a repeat behaves like one during the first probe.

The element types and the sum have to agree. I use a double for the sum, since the coordinates of a PointD are almost certainly double and the dialog casts them to decimal explicitly. The comments also have to follow: the header, the summary on PointXY and the one on the X handler all speak of a single pass per axis, and each would be wrong once a count is possible.

A test with a fake process should pin down four things: a count of 1 gives the raw contacts and one process per axis plus the final return; a count of 3 gives the two means above and three probes per axis; each X repeat uses the same direction as the first X probe for all four corners; and a non-Ready status on the second X probe raises exactly one event and leaves PointXY.X alone. A second Start on the same object after such an abort should show that the old partial sum is gone.

@@ -2,9 +2,10 @@
  * Probes one corner from inside, first along X and then along Y, and returns the tool to where it
  * started. Start stores the current position as a Step and optionally lowers Z by StartDepth. It
  * then adds an X ScanEdge whose direction flag and reported corner depend on the Corner setting.
- * Each pass reports through a status event whose handler unsubscribes itself, reads the edge into
- * PointXY, builds a new ScanEdgeProcess and subscribes the next handler. The X handler returns to
- * the start in XY and probes along Y, and the Y handler returns in XY and then Z.
+ * Each pass reports through a status event whose handler unsubscribes itself, reads the edge,
+ * builds a new ScanEdgeProcess and subscribes the next handler. Each axis is probed Repeats times,
+ * with a return to the start in XY before every further probe, and PointXY receives the mean.
+ * After the last Y probe the tool returns in XY and then Z.
  */
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element;
 using Distance = De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element.Distance;
@@ -18,7 +19,8 @@
     public class CornerInsideLeftDown
     {
 		/// <summary>
-		/// Filled in place: X by the first pass, Y by the second; Start does not reset it.
+		/// Filled in place: X after the last X probe, Y after the last Y probe, each as the mean of
+		/// its probes; Start does not reset it.
 		/// </summary>
 		PointD ptePoint = new PointD();
         public PointD PointXY
@@ -38,6 +40,23 @@
         SMCStatus mySMCStatus = SMCStatus.Ready;
         NorraRiaApp myParent;
         ScanEdgeProcess myScanEdgeProcess;
+
+        // Probes per axis of the current run, and the readings of the axis being probed.
+        int myRunRepeats = 1;
+        int myProbeCount = 0;
+        double myProbeSum = 0;
+
+        int myRepeats = 1;
+        /// <summary>
+        /// Number of probes per axis; PointXY holds their mean. The default is 1, and values below
+        /// 1 count as 1. Start takes the value over, so a change during a run applies to the next.
+        /// </summary>
+        public int Repeats
+        {
+            get { return myRepeats; }
+            set { myRepeats = value < 1 ? 1 : value; }
+        }
+
         public SMCStatus Status
         {
             get { return mySMCStatus; }
@@ -66,6 +85,9 @@
         public void Start()
         {
             Status = SMCStatus.Run;
+            myRunRepeats = myRepeats;
+            myProbeCount = 0;
+            myProbeSum = 0;
             myScanEdgeProcess = new ScanEdgeProcess();
             myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcessX_OnSMCStatusEventHandler;
             myStep = Step.From(myParent.Document.Connector.GlobPosition,
@@ -122,7 +144,8 @@
         }
 
         /// <summary>
-        /// Only Ready continues to the Y pass; other statuses are copied to Status and reported,
+        /// Only Ready continues, with the next X probe or, after the last one, with the first Y
+        /// probe; other statuses are copied to Status and reported,
         /// ending the run.
         /// </summary>
         private void MyScanEdgeProcessX_OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
@@ -133,50 +156,21 @@
                 if (e.Status == SMCStatus.Ready)
                 {
                     ScanEdgeData data = myScanEdgeProcess.GetScanEdgeData();
-                    PointXY.X = data.ScanPoints[0].Position.X;
+                    myProbeSum += data.ScanPoints[0].Position.X;
+                    myProbeCount++;
                     myScanEdgeProcess = new ScanEdgeProcess();
-                    myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcessY_OnSMCStatusEventHandler;
-                    StepList listOfSteps = new StepList(
-                        myParent.Document.Connector.GlobPosition,
-                        myParent.Document.Settings.SMC);
-                    // Returns only in XY to the start, so Z stays at the lowered depth for the Y
-                    // probe.
-                    listOfSteps.AddXY(myStep.X, myStep.Y, myParent.Document.Settings.SMC.MaximumSpeedXY);
-                    Distance moveYX = new Distance(myParent, listOfSteps, false);
-                    myScanEdgeProcess.ScanList.Add(moveYX);
-
-                    // The Y flag is false for corners 0 and 1 and true for 2 and 3, the mirror of
-                    // the X choice, which pairs them the other way.
-                    switch (myParent.Document.Settings.ScanEdge.CornerInsideLeftDownSettings.Corner)
+                    if (myProbeCount < myRunRepeats)
                     {
-                        case 0:
-                            ScanEdge myScanPoint0 = new ScanEdge(myParent,
-                                MoveAxis.Y, false,
-                                myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
-                                myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                            myScanEdgeProcess.ScanList.Add(myScanPoint0);
-                            break;
-                        case 1:
-                            ScanEdge myScanPoint1 = new ScanEdge(myParent,
-                                MoveAxis.Y, false,
-                                myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
-                                myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                            myScanEdgeProcess.ScanList.Add(myScanPoint1);
-                            break;
-                        case 2:
-                            ScanEdge myScanPoint2 = new ScanEdge(myParent,
-                                MoveAxis.Y, true,
-                                myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
-                                myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                            myScanEdgeProcess.ScanList.Add(myScanPoint2);
-                            break;
-                        case 3:
-                            ScanEdge myScanPoint3 = new ScanEdge(myParent,
-                            MoveAxis.Y, true,
-                            myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
-                            myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                        myScanEdgeProcess.ScanList.Add(myScanPoint3);
-                            break;
+                        myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcessX_OnSMCStatusEventHandler;
+                        AddReturnAndScan(MoveAxis.X);
+                    }
+                    else
+                    {
+                        PointXY.X = myProbeSum / myProbeCount;
+                        myProbeCount = 0;
+                        myProbeSum = 0;
+                        myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcessY_OnSMCStatusEventHandler;
+                        AddReturnAndScan(MoveAxis.Y);
                     }
                     myScanEdgeProcess.Start(myParent);
                 }
@@ -195,9 +189,18 @@
                 if (e.Status == SMCStatus.Ready)
                 {
                     ScanEdgeData data = myScanEdgeProcess.GetScanEdgeData();
-                    // Y comes from the first scan point of the second pass; X from the first pass
-                    // is kept.
-                    PointXY.Y = data.ScanPoints[0].Position.Y;
+                    myProbeSum += data.ScanPoints[0].Position.Y;
+                    myProbeCount++;
+                    if (myProbeCount < myRunRepeats)
+                    {
+                        myScanEdgeProcess = new ScanEdgeProcess();
+                        myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcessY_OnSMCStatusEventHandler;
+                        AddReturnAndScan(MoveAxis.Y);
+                        myScanEdgeProcess.Start(myParent);
+                        return;
+                    }
+                    // Y is the mean of the Y probes; X from the X probes is kept.
+                    PointXY.Y = myProbeSum / myProbeCount;
                     myScanEdgeProcess = new ScanEdgeProcess();
                     myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcess_OnSMCStatusEventHandler;
                     StepList listOfSteps = new StepList(
@@ -263,5 +266,45 @@
                 OnSMCStatusEventHandler(this, e);
             }
         }
+
+        /// <summary>
+        /// Adds the return to the start and one probe along anAxis to the current process. The
+        /// return is in XY only, so Z stays at the lowered depth. A Corner outside 0 to 3 adds no
+        /// probe.
+        /// </summary>
+        private void AddReturnAndScan(MoveAxis anAxis)
+        {
+            StepList listOfSteps = new StepList(
+                myParent.Document.Connector.GlobPosition,
+                myParent.Document.Settings.SMC);
+            listOfSteps.AddXY(myStep.X, myStep.Y, myParent.Document.Settings.SMC.MaximumSpeedXY);
+            Distance moveYX = new Distance(myParent, listOfSteps, false);
+            myScanEdgeProcess.ScanList.Add(moveYX);
+
+            // The X flag is true for corners 1 and 3, as in Start; the Y flag for corners 2 and 3.
+            bool direction;
+            switch (myParent.Document.Settings.ScanEdge.CornerInsideLeftDownSettings.Corner)
+            {
+                case 0:
+                    direction = false;
+                    break;
+                case 1:
+                    direction = anAxis == MoveAxis.X;
+                    break;
+                case 2:
+                    direction = anAxis == MoveAxis.Y;
+                    break;
+                case 3:
+                    direction = true;
+                    break;
+                default:
+                    return;
+            }
+            ScanEdge myScanPoint = new ScanEdge(myParent,
+                anAxis, direction,
+                myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
+                myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
+            myScanEdgeProcess.ScanList.Add(myScanPoint);
+        }
     }
 }
